The dialogue test helper fails badly on misuse. Calling Build before the managers exist throws a bare NullReferenceException. Writing a conversation with no title, no entries or a null entry stores a conversation that cannot play. Each mistake should fail at once, with a message that names it.

Build reads GameDataManager.instance.dialogueUI straight away. The class's header comment says it must run after TitleScene.BuildManagers(). If a scene forgets that call, instance is probably still null, and the test dies with a NullReferenceException inside the helper. Nothing in that error points at the missing setup call. I want Build to check instance first and throw an InvalidOperationException that names TitleScene.BuildManagers(), so the failure tells the author how to fix it. That check rests on the order this file documents, not on a generic null guard.

Write takes a title and params entries and stores them as-is. An empty title, or a call with no entries, gives a conversation that plays nothing. A null entry (for example a stray null in an inline DialogueEntry list) puts a hole in the list, and the hole only shows up later, deep in playback. An empty or null title stores a conversation a test cannot usefully start by name. Today Write("talk") with no entries quietly adds "talk" with an empty list. Afterwards it throws an ArgumentException for "entries" with the message Conversation "talk" needs at least one entry. Write("talk", Line(Edna, "Hi."), null) today stores two entries, the second null. Afterwards it throws with the message Conversation "talk" has no entry at position 1.

The checks run before the RemoveAll. A bad rewrite therefore leaves any existing conversation of that title in the database instead of deleting it and then failing. I use ArgumentException with the parameter name rather than asserting, because this is a helper and not a test case, and the exception carries through the test runner anyway. I could validate later, when the conversation starts. That would move the error away from the line that caused it, so I check here instead.

Current callers are unaffected. The other test scenes call Build after the managers are set up, and every Write call passes a non-empty title and at least one real entry. A test could pin down that Write with no entries throws and keeps an earlier conversation of that title. Another test could check that Build without managers reports TitleScene.BuildManagers().

@@ -18,6 +18,8 @@
 
 	// The scene's ECUIRoot; the first call after a reset also makes the dialogue UI prefab and forgets the answer `yes`.
 	public static ECUIRoot Build() {
+		if (GameDataManager.instance == null)
+			throw new System.InvalidOperationException("DialogueScene.Build() needs the game's managers; call TitleScene.BuildManagers() first.");
 		if (GameDataManager.instance.dialogueUI == null) {
 			GameDataManager.instance.dialogueUI = Prefab();
 			DialogueLua.SetVariable("yes", null);
@@ -65,6 +67,15 @@
 
 	// Puts the conversation in the database under its title (replacing one of that title); entries play in order.
 	public static void Write(string title, params DialogueEntry[] entries) {
+		// Everything is checked before the database is touched, so a bad rewrite keeps the old
+		// conversation of that title.
+		if (string.IsNullOrEmpty(title))
+			throw new System.ArgumentException("A conversation needs a title.", "title");
+		if (entries == null || entries.Length == 0)
+			throw new System.ArgumentException("Conversation \"" + title + "\" needs at least one entry.", "entries");
+		for (int i = 0; i < entries.Length; i++)
+			if (entries[i] == null)
+				throw new System.ArgumentException("Conversation \"" + title + "\" has no entry at position " + i + ".", "entries");
 		// An existing conversation with the same title is removed first, so rewriting it replaces
 		// it rather than adding a second.
 		DialogueManager.databaseToUse.conversations.RemoveAll(c => c.title == title);
